Bundles loaded in full during the startup pass cannot be found by name afterwards. UnloadBundle does nothing for them, so their memory is never released. LoadBundle and LoadAsset also try to read the same bundle file a second time, and that second load of an already loaded bundle is expected to fail and raise the load error flag. Startup bundles that stay loaded should be found and freed by name exactly like bundles loaded on demand. Bundles whose prefab is instantiated or hot-swapped at startup should behave as they do today.

The startup coroutine loads each regular bundle through ELoadBundle and then branches on the main asset. For a GameObject with the normal type, or a prefab without the component, it calls LoadAll and adds the prefab to assetGOs. For eInstantiate it places a copy in the scene, and for eHotSwap it unloads at once. A bundle whose main asset is not a GameObject is only counted toward progress. None of these branches touches loadedBundles or bundleNameMap. The field comment even says so: startup bundles are not recorded, so GetLoadedBundle never finds them.

That gap matters because every name-based bundle entry point goes through GetLoadedBundle. UnloadBundle(string) looks the bundle up and silently returns when it gets null, so a bundle loaded at startup can never be freed. The game state code calls UnloadBundle with GameFactoryTargetObj.TargetsLight, and the target factory gets the same kind of name through FindPrefab, so those bundles probably come from the startup pass. If so, that unload is a no-op today. LoadBundle and LoadAsset are worse. Because the lookup misses, they start ELoadAsset, which reads the same .bytes file again and calls CreateFromMemory on a bundle that is already in memory. The engine refuses a second copy of a loaded bundle, so createRequest.assetBundle is probably null. ELoadBundle then logs "Failed to load asset bundle", sets bAssetLoadError and the caller's callback receives null.

Take a file ComboTexts.bytes whose main prefab ComboTexts has the normal type. Today, after the pass, assetGOs holds the prefab and loadedBundles is empty. UnloadBundle("ComboTexts") does nothing, and LoadBundle("ComboTexts") starts a second read that fails and flags an error. Once the bundle is registered under the key ComboTexts, UnloadBundle removes the prefab from assetGOs, drops both records and calls Unload(true). LoadBundle sees the bundle and does nothing. Now take a file Strings.bytes whose main asset is a TextAsset named Strings. Today no call can reach it by name. Once registered under Strings, LoadAsset("Strings", "Strings", cb) returns bundle.Load at once. As for any bundle that is already loaded, the callback is not called. The callers of LoadAsset that use the return value probably already handle an immediate answer, because that path already exists for bundles loaded on demand.

The key has to follow the convention ELoadAsset already uses, or lookups by the same name would disagree depending on how the bundle arrived. ELoadAsset keys a regular bundle by its main asset's name, or by the requested name when there is no main asset. For startup bundles the natural counterpart of the requested name is the file name without extension, which currentLoadingBundle already holds for this iteration. A bundle with a main asset is therefore keyed by that asset's name, and one without is keyed by its file name. That rule moves into one small static helper used by both coroutines. A second helper does the paired add to loadedBundles and bundleNameMap. GetLoadedBundle and UnloadBundle rely on those two collections always changing together, so the pairing should live in one place rather than be repeated in two coroutines. The registration in ELoadAsset keeps its current result and only goes through the helpers.

I considered registering every bundle the pass leaves loaded, including eInstantiate. I leave eInstantiate out. Its scene copy refers to meshes and materials inside the bundle, and Unload(true) through a name lookup would strip them from a live object. Its prefab is not in assetGOs either, so nothing currently expects to find it. eHotSwap is already unloaded and must not be registered. Failed bundles never reach this point, because the loop continues when loaded[0] is null.

Registering bundles in the loop does not affect progress. curAssetBundles and fPercentLoaded are updated after the branch exactly as before. The non-GameObject case gains an else branch that only registers the bundle, and it still counts toward progress.

Several comments become false and need mending. The header now says the startup pass registers the bundles it keeps. The loadedBundles field comment now describes both sources and the two exclusions. The bundleNameMap comment now says that a startup bundle without a main asset is keyed by its file name. The comments inside the loop now say that the normal branch and the non-GameObject branch register the bundle.

One behaviour change needs checking. Any code that unloads a startup bundle by name and later still expects FindPrefab to return its prefab will now get null, because the unload finally takes effect. The game state's unload of the target bundle is the case to look at. It probably reloads the bundle before targets are built, but that still has to be confirmed.

A duplicate entry in the load order still loads the same file twice at startup. The second read fails as before and is not registered, so it cannot create a duplicate record. A race where LoadBundle runs for a name before the startup pass reaches it is also unchanged. That is a separate ordering issue.

A test should run the startup pass and assert that FindPrefab("ComboTexts") is not null, as the existing start test does. It should then call LoadBundle("ComboTexts") and check that AssetsLoadingError stays false and no load becomes pending. After UnloadBundle("ComboTexts"), FindPrefab should return null, and a fresh LoadBundle should bring the prefab back once loads are no longer pending.

@@ -3,8 +3,9 @@
  * later on demand. StartLoadingAssetBundles runs a coroutine that builds a bundle list from the
  * saved BundlesList file and the folder, reorders it by the content manager's load order, records
  * no-load bundles by prefab and asset name without reading them, and loads the rest through
- * ELoadBundle. LoadAsset and LoadBundle later run ELoadAsset, which tracks pendingLoadCount,
- * registers bundles in loadedBundles and bundleNameMap, and reports through callbacks. The
+ * ELoadBundle, registering every bundle it keeps loaded in loadedBundles and bundleNameMap.
+ * LoadAsset and LoadBundle later run ELoadAsset, which tracks pendingLoadCount, registers bundles
+ * the same way, and reports through callbacks. The
  * GameObject is made active so coroutines can run, and inactive once the startup pass and all
  * pending loads are done.
  */
@@ -29,8 +30,9 @@
     /// </summary>
     private List<GameObject> assetGOs = new List<GameObject>();
     /// <summary>
-    /// Only on-demand loads from ELoadAsset are recorded here and in bundleNameMap. Bundles from
-    /// the startup pass are not, so GetLoadedBundle never finds them.
+    /// Every bundle that stays loaded, from the startup pass or from ELoadAsset, is recorded here
+    /// and in bundleNameMap, so GetLoadedBundle finds it and UnloadBundle can free it. Startup
+    /// bundles of type eInstantiate or eHotSwap are not recorded.
     /// </summary>
     private List<AssetBundle> loadedBundles = new List<AssetBundle>();
     /// <summary>
@@ -40,7 +42,7 @@
     private Dictionary<string, string> noLoadBundlePaths = new Dictionary<string, string>();
     /// <summary>
     /// The key each loaded bundle is found under: the no-load key, the main asset's name, or the
-    /// requested name.
+    /// requested name (the file name without extension for startup bundles).
     /// </summary>
     private Dictionary<AssetBundle, string> bundleNameMap = new Dictionary<AssetBundle, string>();
     private bool bAssetLoadError;
@@ -353,8 +355,8 @@
                 continue;
             }
 
-            // Only a GameObject main asset gets type handling; any other bundle just counts toward
-            // progress.
+            // Only a GameObject main asset gets type handling; any other bundle stays loaded and
+            // is registered under its main asset's name or its file name.
             GameObject mainGO = tempBundle.mainAsset as GameObject;
             if (mainGO != null)
             {
@@ -368,7 +370,8 @@
 
                 // eInstantiate leaves a copy in the scene with the prefab's name. eHotSwap frees
                 // the bundle and all its objects at once. Any other type, including a prefab
-                // without the component, loads everything and keeps the prefab for FindPrefab.
+                // without the component, loads everything, keeps the prefab for FindPrefab and
+                // registers the bundle so it can be found and unloaded by name.
                 if (bundleType == AssetBundleBase.BundleType.eInstantiate)
                 {
                     UnityEngine.Object inst = GameObject.Instantiate(mainGO);
@@ -382,7 +385,12 @@
                 {
                     tempBundle.LoadAll();
                     assetGOs.Add(mainGO);
-                }
+                    RegisterBundle(tempBundle, RegularBundleKey(tempBundle, currentLoadingBundle));
+                }
+            }
+            else
+            {
+                RegisterBundle(tempBundle, RegularBundleKey(tempBundle, currentLoadingBundle));
             }
             
             curAssetBundles++;
@@ -615,6 +623,25 @@
         bundle.Unload(true);
     }
 
+    /// <summary>
+    /// Records a bundle that stays loaded, so GetLoadedBundle finds it under the given key and
+    /// UnloadBundle can free it.
+    /// </summary>
+    private void RegisterBundle(AssetBundle bundle, string key)
+    {
+        loadedBundles.Add(bundle);
+        bundleNameMap[bundle] = key;
+    }
+
+    /// <summary>
+    /// Regular bundles are keyed by their main asset's name, or by the given name when they have
+    /// no main asset.
+    /// </summary>
+    private static string RegularBundleKey(AssetBundle bundle, string fallbackName)
+    {
+        return bundle.mainAsset != null ? bundle.mainAsset.name : fallbackName;
+    }
+
     public bool AreLoadsPending()
     {
         return pendingLoadCount > 0;
@@ -697,10 +724,9 @@
             }
         }
         
-        loadedBundles.Add(tempBundle);        
         // Regular bundles are keyed by their main asset's name, or the requested name without one.
         // GetLoadedBundle only finds them when that name equals the requested bundle name.
-        bundleNameMap[tempBundle] = bIsNoLoad ? key : (tempBundle.mainAsset != null ? tempBundle.mainAsset.name : inBundleName);
+        RegisterBundle(tempBundle, bIsNoLoad ? key : RegularBundleKey(tempBundle, inBundleName));
         
         OnLoadComplete(callback, asset);        
     }
